Every read of the embedded commands card's Setting builds a fresh descriptor, although its title, subtitle, icon and flags never vary for a given card. Bindings and classification code can read it repeatedly while the workflow list is laid out, so this is wasted work. Repeated reads on one card should cost next to nothing and return the same object, with the same contents as today.

The Setting getter on WorkflowEmbeddedCommands runs new Setting(...) each time it is called. All five arguments are fixed: two entries from Constants, the '\uE644' glyph and two false flags. Nothing from the Model goes in, so the result carries no information that a previous read did not already have. A property like this looks free to a caller, and a binding path that goes through Setting to reach one of its members evaluates the getter again for each such path. The editor view model also passes the card to ClassifyWorkflowSetting, which probably reads it too.

I want one descriptor per card, built on the first read and handed out afterwards. A Lazy<Setting> held next to InternalView does that. I prefer it to a plain field with a null test because it makes no assumption about whether Setting is a reference or a value type, and because two early reads from different threads still end up with one object. Building it eagerly in the constructor would be simpler, but it would charge every card for a descriptor that may never be read. A static instance would go further than needed, since separate cards would then share an object that they keep apart today. The factory is an instance method, so the Lazy has to be created in the constructor, right after Model is assigned.

Take one card whose Setting is read three times. Today that gives three separate objects, and ReferenceEquals between any two is false. With the lazy field the first read constructs the object, the second and third return it, and ReferenceEquals is true. A card whose Setting is never read constructs none in either case, though it now carries the small Lazy wrapper. Two cards made from the same SettingsModel still get two distinct descriptors.

Sharing the object is the one thing a caller can notice. If some code alters the Setting it receives, that alteration now persists on the card, where before it was lost at the next read. It also has to be checked whether Setting resolves its title and subtitle to text when it is constructed: if so, a language switch during the life of a card would leave the old text in place. The title argument is a lookup key, so resolution probably happens later or the cards are rebuilt, but I would confirm both points before merging. A constructor that throws would also have its exception remembered by the Lazy, which hardly matters with fixed arguments.

IsActive stays a live read of the model, because that value really can change. A test should pin down that two reads of Setting on one card return the same instance, that two cards return different ones, and that the title, subtitle, glyph and flags match what the getter supplies now.

@@ -23,6 +23,11 @@
         #region Relativos a la vista
 
         private UserControl InternalView;
+
+        // Descriptor shown in the workflow list. It depends on constants only, never on the
+        // model, so each card builds it once, on the first read of Setting.
+        private readonly Lazy<Setting> InternalSetting;
+
         public bool IsEnabled { get; set; } = true;
         private string UnhandledFormat { get; set; } = I.String;
 
@@ -31,17 +36,24 @@
         public WorkflowEmbeddedCommands(SettingsModel model)
         {
             this.Model = model;
+            this.InternalSetting = new Lazy<Setting>(CreateSetting);
         }
 
+        // Bindings may read this repeatedly, so every read returns the same instance.
         public Setting Setting
         {
             get
             {
-                // The title and subtitle constants go straight into Setting. The title key is
-                // Constants.PostProcessingTitle2, which LocalizedTitle also looks up, not
-                // TitleKey.
-                return new Setting(Constants.PostProcessingTitle2, Constants.WorkflowEmbeddedCommandsSubTitle, '\uE644', false, false);
+                return InternalSetting.Value;
             }
+        }
+
+        private Setting CreateSetting()
+        {
+            // The title and subtitle constants go straight into Setting. The title key is
+            // Constants.PostProcessingTitle2, which LocalizedTitle also looks up, not
+            // TitleKey.
+            return new Setting(Constants.PostProcessingTitle2, Constants.WorkflowEmbeddedCommandsSubTitle, '\uE644', false, false);
         }
 
         public bool IsActive
